Four operations of the standalone service are unsupported and only refuse the call: unregistering the device, self-enrolment from an image and template, listing a person's device events, and the personal worked hour report. Each spells out the same refusal by hand: an error log entry plus an identical ERROR response. A change to that refusal has to be repeated four times, and one copy can easily drift. The refusal should be defined once for these four. Callers must notice nothing: same signatures, status, description, return values and logged texts as today.

The four methods, UnregisterDevice, the SelfEnroll that takes a modality, image and template, GetDevicePersonEvents and GetPersonalWorkedHourReport, all have the same body. Each logs "Not implemented: " followed by an operation name, then builds an NCheckResponse with an empty ReturnValue, StatusCode set to NCheckResponseStatus.ERROR and StatusDescription set to "Not implemented.". None of them reads its arguments. Seven lines are repeated four times, and only two things really vary: the response's type argument and the name in the log text.

The cost is small but real. What an unsupported operation answers is a single decision, yet it is written down four times. If someone wants a different status or description, they have to find every copy, and a missed one still compiles and quietly answers differently. The repetition also hides the one interesting fact about each method, which is that it does nothing beyond refusing.

I want one private generic method, CreateNotImplementedResponse<T>, that takes the operation name, writes the log entry and returns the response. Each of the four bodies then becomes a single return statement. The type argument has to be written at each call, because C# does not infer it from the return type. That is no loss, since it repeats the declared return type and the compiler rejects a mismatch.

The one place where the copies look different is ReturnValue. Three of them assign null, while SelfEnroll assigns default(AuthenticationError). Inside the generic method I use default(T), which covers both. Device and the two PageData types accept null today, so they are reference types and their default is null. For AuthenticationError, default(T) is by definition the same value as the expression there now. I need no constraint on T, and adding one such as class could shut out AuthenticationError for no benefit.

The operation name stays an explicit string. Taking it from nameof or from CallerMemberName is tempting, but the logged names do not all match the method names: UnregisterDevice logs "unRegisterDevice", SelfEnroll logs "selfEnroll", and GetDevicePersonEvents logs "findDevicePersonEvents". Deriving them would alter log texts that somebody may search for, and this work is meant to leave behaviour alone. Splitting logging from response building would also work, but every method would then need two statements that always belong together.

Two calls show the equivalence. UnregisterDevice() today logs "Not implemented: unRegisterDevice" and returns a null ReturnValue, ERROR and "Not implemented.". Afterwards it passes "unRegisterDevice", the concatenation gives the same log text, and default(Device) is null, so the response matches field for field. GetDevicePersonEvents with personId 7, page 1 and size 20 logs "Not implemented: findDevicePersonEvents" and returns no page, in both forms. The 7, 1 and 20 are ignored before and after.

The public signatures and the NoInlining attributes on the four methods stay as they are. The service is registered against INCheckStanaloneService, and SelfEnroll also has an overload taking a long unidentifiedId, so I keep the shared method private and give it a name that cannot be mistaken for a service operation. The existing summaries remain true, because each operation still logs an error and returns ERROR. One thing still has to be checked: if the logger's layout prints the calling method, these entries would show the shared method there instead of the operation. The message itself still names the operation, so I accept that.

A test should pin down all four operations: StatusCode is ERROR, StatusDescription is exactly "Not implemented.", and ReturnValue is null, or default(AuthenticationError) in the SelfEnroll case. If the log can be captured, the four messages are worth asserting literally, with their uneven capitalisation and the find prefix, since that is the detail a later tidy-up would most likely break. The compiler covers the rest, because each return has to fit its method's declared response type.

@@ -311,13 +311,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<Device> UnregisterDevice()
         {
-            log.Error("Not implemented: unRegisterDevice");
-            return new NCheckResponse<Device>()
-            {
-                ReturnValue = null,
-                StatusCode = NCheckResponseStatus.ERROR,
-                StatusDescription = "Not implemented."
-            };
+            return CreateNotImplementedResponse<Device>("unRegisterDevice");
         }
 
         /// <summary>
@@ -327,13 +321,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<AuthenticationError> SelfEnroll(PeripheralType modality, byte[] image, byte[] template)
         {
-            log.Error("Not implemented: selfEnroll");
-            return new NCheckResponse<AuthenticationError>()
-            {
-                ReturnValue = default(AuthenticationError),
-                StatusCode = NCheckResponseStatus.ERROR,
-                StatusDescription = "Not implemented."
-            };
+            return CreateNotImplementedResponse<AuthenticationError>("selfEnroll");
         }
 
         /// <summary>
@@ -343,13 +331,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<PageData<EventLogView>> GetDevicePersonEvents(long personId, DateTime from, DateTime to, int pageNumber, int pageSize)
         {
-            log.Error("Not implemented: findDevicePersonEvents");
-            return new NCheckResponse<PageData<EventLogView>>()
-            {
-                ReturnValue = null,
-                StatusCode = NCheckResponseStatus.ERROR,
-                StatusDescription = "Not implemented."
-            };
+            return CreateNotImplementedResponse<PageData<EventLogView>>("findDevicePersonEvents");
         }
 
         /// <summary>
@@ -358,10 +340,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<PageData<ReportView>> GetPersonalWorkedHourReport(DateTime from, DateTime to, string group_type, int group_type_multiply, long shift_id, int pageNumber, int pageSize)
         {
-            log.Error("Not implemented: GetPersonalWorkedHourReport");
-            return new NCheckResponse<PageData<ReportView>>()
-            {
-                ReturnValue = null,
+            return CreateNotImplementedResponse<PageData<ReportView>>("GetPersonalWorkedHourReport");
+        }
+
+        /// <summary>
+        /// Logs that the named operation is not implemented and returns an ERROR response whose
+        /// ReturnValue is the default of T.
+        /// </summary>
+        private NCheckResponse<T> CreateNotImplementedResponse<T>(string operation)
+        {
+            log.Error("Not implemented: " + operation);
+            return new NCheckResponse<T>()
+            {
+                ReturnValue = default(T),
                 StatusCode = NCheckResponseStatus.ERROR,
                 StatusDescription = "Not implemented."
             };
